The code in UIParticleWidget that writes a render queue to the collected adapters and renderers is hard to read. It walks arrays by hand-kept index and copies each element into a local called currentAssociatedMaterial, though the element is an adapter or a renderer, never a material. The same pair of loops exists twice, once to restore -1 and once to set the current queue, with opposite null checks. The neighbour search also skips with continue before returning. Please make these loops say plainly what they do, with the queue writing in one place. Resulting queues and skipped entries must stay as they are.

The widget holds two collections, `_mMaterialAdapter` and `_mRenderers`, and writes a render queue through them in two situations. `RecoverRenderQueue` writes -1 to everything, and the code that has just stored a new value in `_mLastQueue` writes that value to everything. Both do it with two counted loops, one per collection, so there are four loops for what is really a single operation with a different number passed in.

The loops are awkward in themselves. The index `i` is used only to fetch the element and for nothing else. The element then lands in a local named `currentAssociatedMaterial`, which is wrong in all four cases: in the first loop of each pair it is an adapter, and in the second it is a renderer. The renderer loops end up with `currentAssociatedMaterial.sharedMaterial.renderQueue`, which reads as the material of a material. Anyone checking what is being written has to go back to the array's type to be sure.

The two copies also state the same filter in opposite ways. The restoring loops test for the bad case and `continue`; the applying loops test for the good case and write. They are equivalent, since not (a is null or b is null) is the same as a is not null and b is not null. A reader still has to work that out before trusting that every material given a queue is also one that gets restored, and that symmetry is the property that matters most here.

So I want one private method, `ApplyRenderQueue`, that takes the queue and runs a `foreach` over each collection, with locals named `adapter` and `targetRenderer`. `RecoverRenderQueue` becomes a call with -1, keeping the remark about what -1 means to Unity next to the number. The other site becomes a call with `queue`, which at that point is exactly the value just stored in `_mLastQueue`. Restoring and applying then cannot drift apart, because they share the same lines.

I could convert the four loops to `foreach` where they stand and leave the duplication. That would fix the naming, but the reader would still have two versions of the filter to compare. Going the other way, I could fold the null checks into `?.`, which looks shorter. I don't want that: `==` and `!=` on Unity objects also report destroyed objects as null, while `?.` checks only the plain reference. A renderer destroyed while its reference remains in the array would get past `?.` and fail on access, so the explicit comparisons stay.

The guards on the collections themselves have to stay as well. Either field can be null, as the present code allows for by testing each one before looping, and `foreach` over a null array throws. The new method therefore keeps an `if` around each loop and handles adapters first and renderers second, the order both copies use today. For arrays, `foreach` compiles to a plain indexed walk with no enumerator object, so there is no garbage to worry about in code that may run often.

Take a case with `_mMaterialAdapter` null and `_mRenderers` holding three entries: one with a shared material, one destroyed, and one whose `sharedMaterial` is null. With a new queue of 3003, the present loop writes 3003 to the first material and passes over the other two. `ApplyRenderQueue(3003)` does the same. On restore, the present loop sets the first material to -1 and hits `continue` for the others; `ApplyRenderQueue(-1)` sets the first to -1 and writes nothing for the rest.

There is one subtle difference in evaluation. The counted loops read the field again on each pass, while `foreach` reads it once and holds on to that array. This would matter only if an adapter's `SetRenderQueue` reached back and replaced or cleared the widget's lists halfway through. In that situation the present loop would fail on a null array or carry on at an index into a different one, whereas the new one finishes the array it started with. Adapters probably never do this, so I treat it as harmless, but it is worth a glance at their implementations.

The neighbour search has the same skip-then-act shape. Each scan fetches `widget`, tests whether it or its `drawCall` is null, continues if so, and otherwise returns a neighbouring queue. Here the index does carry meaning, because the scans run in opposite directions outward from the widget's own position, so `foreach` would be the wrong tool. I only turn the condition round so that the return sits directly under the test that permits it.

An example for that part: the widget sits at index 2, the entry at index 1 has no draw call, and the entry at index 0 draws at 3000. Today the backward scan skips index 1 and returns 3001 from index 0. With the condition turned round, index 1 fails the test, the loop moves on, and index 0 returns 3001. If nothing earlier qualifies and the entry at index 3 draws at 3010, the forward scan gives 3009 both ways, and if no neighbour qualifies at all, `panel.startingRenderQueue` is still the fallback.

The existing private methods other than `LateUpdate` carry `[Hotfix]`, so Lua patches may address them by name. `RecoverRenderQueue` therefore keeps its name, signature and attribute, and `OnDestroy` goes on calling it before it clears the lists. I give the new method the same attribute so that it can be patched like those around it. A Lua patch that replaces a whole existing method should be unaffected, since it supplies its own body.

A test should pin down the symmetry above all: collect a mix of live, destroyed and material-less renderers, apply a queue, then restore, and check that every material that received the queue is back at the shader's own. The same check belongs on the adapter path, with a destroyed adapter among live ones. For the scans, a case with a widget lacking a draw call on either side should confirm plus one from the earlier neighbour, minus one from the later, and the panel's starting queue when neither exists.

@@ -65,28 +65,8 @@
         [Hotfix]
         void RecoverRenderQueue()
         {
-            if (_mMaterialAdapter != null)
-            {
-                for (int i = 0; i < _mMaterialAdapter.Length; i++)
-                {
-                    var currentAssociatedMaterial = _mMaterialAdapter[i];
-                    if (currentAssociatedMaterial == null)
-                        continue;
-                    currentAssociatedMaterial.SetRenderQueue(-1);
-                }
-            }
-            if (_mRenderers != null)
-            {
-                for (int i = 0; i < _mRenderers.Length; i++)
-                {
-                    var currentAssociatedMaterial = _mRenderers[i];
-                    if (currentAssociatedMaterial == null || currentAssociatedMaterial.sharedMaterial == null)
-                        continue;
-                    // A material render queue of -1 makes Unity fall back to the shader's own
-                    // queue.
-                    currentAssociatedMaterial.sharedMaterial.renderQueue = -1;
-                }
-            }
+            // A material render queue of -1 makes Unity fall back to the shader's own queue.
+            ApplyRenderQueue(-1);
         }
 
         [Hotfix]
@@ -100,25 +80,7 @@
                 return;
             _mLastQueue = queue;
 
-            if (_mMaterialAdapter != null)
-            {
-                for (int i = 0; i < _mMaterialAdapter.Length; i++)
-                {
-                    var currentAssociatedMaterial = _mMaterialAdapter[i];
-                    if (currentAssociatedMaterial != null)
-                        currentAssociatedMaterial.SetRenderQueue(_mLastQueue);
-                }
-            }
-
-            if (_mRenderers != null)
-            {
-                for (int i = 0; i < _mRenderers.Length; i++)
-                {
-                    var currentAssociatedMaterial = _mRenderers[i];
-                    if (currentAssociatedMaterial != null && currentAssociatedMaterial.sharedMaterial != null)
-                        currentAssociatedMaterial.sharedMaterial.renderQueue = _mLastQueue;
-                }
-            }
+            ApplyRenderQueue(queue);
         }
 
         /// <summary>
@@ -139,18 +101,41 @@
             for (int j = i - 1; j >= 0; j--)
             {
                 var widget = panel.widgets[j];
-                if (widget == null || widget.drawCall == null)
-                    continue;
-                return widget.drawCall.finalRenderQueue + 1;
+                if (widget != null && widget.drawCall != null)
+                    return widget.drawCall.finalRenderQueue + 1;
             }
             for (int j = i + 1; j < panel.widgets.Count; j++)
             {
                 var widget = panel.widgets[j];
-                if (widget == null || widget.drawCall == null)
-                    continue;
-                return widget.drawCall.finalRenderQueue - 1;
+                if (widget != null && widget.drawCall != null)
+                    return widget.drawCall.finalRenderQueue - 1;
             }
             return panel.startingRenderQueue;
+        }
+
+        /// <summary>
+        /// Writes one queue to every collected adapter and to the shared material of every
+        /// collected renderer. Entries that are gone or have no material are skipped.
+        /// </summary>
+        [Hotfix]
+        void ApplyRenderQueue(int queue)
+        {
+            if (_mMaterialAdapter != null)
+            {
+                foreach (var adapter in _mMaterialAdapter)
+                {
+                    if (adapter != null)
+                        adapter.SetRenderQueue(queue);
+                }
+            }
+            if (_mRenderers != null)
+            {
+                foreach (var targetRenderer in _mRenderers)
+                {
+                    if (targetRenderer != null && targetRenderer.sharedMaterial != null)
+                        targetRenderer.sharedMaterial.renderQueue = queue;
+                }
+            }
         }
 
         protected override void OnDestroy()
